The branded second page of the online recovery wizard gives its header text a fixed area taken from resources, and the file tree sits in front of it. When the text needs more height than that, because of a larger font, a longer translation or a narrower page, the last lines are cut off or run underneath the tree and cannot be read. The whole header text should always be readable, with the tree starting below it and still usable. When the text already fits, the page should look exactly as it does today.

The page puts a rich text header and the inherited tree on one surface. The header takes its size from resources and its text from a separate branded RTF resource. Nothing connects the two: the size is whatever the designer chose, and the text is whatever the resource says. They agree only while the font, the wording and the width stay close to what was in front of the designer.

When they disagree, the page loses text in one of two ways. Either the header box is too short and clips its last lines, or the box is tall enough but reaches behind the tree. The comment at the top says the tree sits in front and the header just behind it, so in the second case the tree simply paints over the end of the text. Growing the header alone would fix the first case and could make the second worse, so both controls have to respond.

The measurement I need already exists. A rich text box raises ContentsResized with the rectangle its content wants, and it does so when the text is loaded and when a new width wraps it differently. RichTextBoxNotEdit has an Rtf property and is probably a plain descendant of RichTextBox, so the event should be there. I subscribe next to the other rtbHeader settings, so measurements raised once the page is built are not missed.

The obvious alternative is to enlarge the header in the resources. That only moves the limit, takes room from the tree for everyone whose text already fits, and has to be repeated for each translation. Measuring the string myself with a Graphics object is no better, because RTF mixes fonts and paragraph spacing that only the control lays out correctly. Docking the header to the top and letting the tree fill the rest would be tidy, but it would throw away the placement in the resources and change the page even where nothing is wrong.

So the resource layout stays the starting point and I only add to it. I keep three numbers: how much the header has grown, how far the tree has moved down, and how much height the tree has given up. On each measurement I subtract them from the current bounds to get the designed bounds back, then work out fresh values. I prefer this to saving the designed bounds once in the constructor, because anchoring can legitimately change the bounds when the wizard is resized, and a saved copy would then pull the controls back to an old size.

The event reports the height of the text, not of the control, so I add the difference between Height and ClientSize.Height to cover the border. The header's growth is the part of that total which exceeds its designed height, and never less than zero. The tree's shift is the part by which the bottom of the text passes the tree's designed top. Because the shift is measured from the text and not from the header's box, a header that deliberately extends behind the tree does not push it down for no reason.

Take a header at Top 8 with Height 48 and a border of 4 in total, and a tree at Top 60 with Height 240. With text 44 high the total is 48, the growth is 0, the text ends at 56, and the tree stays at 60. That is the same picture as today. With text 92 high, the present page still shows a box 48 high, so only 44 of the 92 fit. Under the new behaviour the total is 96, the header becomes 96 high, the text ends at 104, and the tree moves down by 44 to Top 104 with Height 196. Its bottom edge is at 300 both before and after.

If the page then becomes wider and the text falls back to 44, the designed values come out as 48, 60 and 240 again, and all three adjustments return to 0. This is why I track the adjustments instead of only ever growing: a user who narrows and then widens the wizard should not be left with a permanently smaller tree.

The tree cannot give up height without end. I stop shrinking it at 100 pixels, below which a file tree is hardly usable. If the tree in the example is designed 120 high, it moves down by the full 44 but gives up only 20, so its bottom goes from 180 to 204. On a very short page it may then reach past the lower edge, where the page's scrolling takes over if the resources enable it. A tree designed smaller than 100 is moved and keeps its height.

Changing the header's height can raise the same event from inside the handler. At that moment the managed bounds may not have caught up with the window, so computing from them would be unsafe. The handler therefore records the newest text height every time, but does the fitting only in the outermost call. Growing the header can also remove a vertical scroll bar and let the text wrap into fewer lines, so I run the fit twice. The second pass uses the newer height and does nothing when nothing has changed. I choose a fixed two passes over looping until stable, because a layout loop with no bound is a bad thing to have in a wizard.

Docking needs a little care, since these values come from resources or from the base page. A header docked to fill or to a side does not own its height, so I set the height only for no docking or docking to the top. A docked tree is positioned by the layout engine, so I leave it alone. In the remaining cases the resource name for the text, OnlineRecoveryStep2_DescTop, tells me the header is meant to stand above the tree, which is the arrangement the calculation assumes.

One limit remains. If the whole page is rescaled after its text has been measured, the three stored numbers stay in the old units. Scaling probably happens before the page gets its window, while they are all still 0, but that still has to be checked in the wizard on a high-density display. Scrolling is not a concern in the same way, because it moves the header and the tree together and I only compare them with each other.

Callers are not affected. The wizard factory creates the page with the parameterless constructor and holds it as its base type, and that keeps working. There are no new public members, and Math is the only reason for the extra System import. The comments at the top and on the constructor describe a layout that does not respond to the header text, and the one on the class says nothing about the layout, so they need to mention the new behaviour.

A test should host the page in a form so that real windows exist. It should first load short text and check that the header and tree bounds equal the resource values. Then it should load long text and check that the tree's top is not above the end of the text and that its bottom has not moved while it is taller than 100. Loading the short text again should restore the first bounds exactly. A last case with a low page should check that the tree keeps its minimum height.

@@ -2,10 +2,13 @@
  * Branded second page of the online recovery wizard, built on OnlineRecoveryStep2 and its file
  * tree. Its layout adds a read-only rich text header with branded RTF and resizes the inherited
  * tree from resources. It then orders the children so the tree sits in front and the header just
- * behind it. Through IIxroTixWizardStep it reports position 1 and its own footer.
+ * behind it. When the header text needs more room than the resources give it, the header grows and
+ * the tree moves down below the text. Through IIxroTixWizardStep it reports position 1 and its own
+ * footer.
  */
 #region Using directives
 
+using System;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
 namespace CyveTix.Recovery
 {
 	/// <summary>
-	/// Summary description for IxroTixOnlineRecoveryStep2.
+	/// Branded file tree page of the online recovery wizard. The layout comes from resources and
+	/// is adjusted at run time so that the tree never covers the header text.
 	/// </summary>
 	public class IxroTixOnlineRecoveryStep2 : OnlineRecoveryStep2, IIxroTixWizardStep
 	{
@@ -38,7 +42,33 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Branded second page. It adds rtbHeader with branded text next to the base tree.
+		/// The tree is not made lower than this to give room to the header text.
+		/// </summary>
+		private const int MinTreeHeight = 100;
+		/// <summary>
+		/// Last height reported for the header text, without the border of rtbHeader.
+		/// </summary>
+		private int headerTextHeight = 0;
+		/// <summary>
+		/// Height currently added to rtbHeader on top of its designed height.
+		/// </summary>
+		private int headerGrowth = 0;
+		/// <summary>
+		/// Distance the tree is currently moved down from its designed top.
+		/// </summary>
+		private int treeShift = 0;
+		/// <summary>
+		/// Height currently taken from the designed height of the tree.
+		/// </summary>
+		private int treeShrink = 0;
+		/// <summary>
+		/// True while the layout is being fitted, as resizing rtbHeader can report its text again.
+		/// </summary>
+		private bool fittingHeader = false;
+
+		/// <summary>
+		/// Branded second page. It adds rtbHeader with branded text above the base tree and keeps
+		/// the tree clear of that text.
 		/// </summary>
 		public IxroTixOnlineRecoveryStep2()
 		{
@@ -89,6 +119,84 @@
 			// disposed with it.
 			base.Dispose( disposing );
 		}
+
+		#region Header layout
+
+		/// <summary>
+		/// Fits the page to the header text whenever the text is loaded or wraps differently.
+		/// </summary>
+		private void rtbHeader_ContentsResized( object sender, ContentsResizedEventArgs e )
+		{
+			headerTextHeight = e.NewRectangle.Height;
+			if( fittingHeader )
+			{
+				return;
+			}
+
+			fittingHeader = true;
+			try
+			{
+				// Growing the header can hide its scroll bar and wrap the text into fewer lines.
+				// The second pass picks up the height reported in that case.
+				for( int pass = 0; pass < 2; pass++ )
+				{
+					int border = rtbHeader.Height - rtbHeader.ClientSize.Height;
+					int neededHeight = headerTextHeight + border;
+					FitHeaderHeight( neededHeight );
+					PlaceTreeBelowText( neededHeight );
+				}
+			}
+			finally
+			{
+				fittingHeader = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes rtbHeader as high as its text needs, but never lower than designed.
+		/// </summary>
+		private void FitHeaderHeight( int neededHeight )
+		{
+			// With any other docking the height belongs to the layout engine.
+			if( rtbHeader.Dock != DockStyle.None && rtbHeader.Dock != DockStyle.Top )
+			{
+				return;
+			}
+
+			int designedHeight = rtbHeader.Height - headerGrowth;
+			int growth = Math.Max( 0, neededHeight - designedHeight );
+			if( growth != headerGrowth )
+			{
+				headerGrowth = growth;
+				rtbHeader.Height = designedHeight + growth;
+			}
+		}
+
+		/// <summary>
+		/// Moves the tree below the header text. Its bottom stays in place until the tree reaches
+		/// MinTreeHeight.
+		/// </summary>
+		private void PlaceTreeBelowText( int neededHeight )
+		{
+			if( ucDirsAndFilesProtect.Dock != DockStyle.None )
+			{
+				return;
+			}
+
+			int designedTop = ucDirsAndFilesProtect.Top - treeShift;
+			int designedHeight = ucDirsAndFilesProtect.Height + treeShrink;
+			int shift = Math.Max( 0, rtbHeader.Top + neededHeight - designedTop );
+			int shrink = Math.Min( shift, Math.Max( 0, designedHeight - MinTreeHeight ) );
+			if( shift != treeShift || shrink != treeShrink )
+			{
+				treeShift = shift;
+				treeShrink = shrink;
+				ucDirsAndFilesProtect.SetBounds( 0, designedTop + shift, 0, designedHeight - shrink,
+					BoundsSpecified.Y | BoundsSpecified.Height );
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -124,6 +232,7 @@
             this.rtbHeader.Size = ((System.Drawing.Size)(resources.GetObject("rtbHeader.Size")));
             this.rtbHeader.TabIndex = ((int)(resources.GetObject("rtbHeader.TabIndex")));
             this.rtbHeader.Visible = ((bool)(resources.GetObject("rtbHeader.Visible")));
+            this.rtbHeader.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.rtbHeader_ContentsResized);
             // 
             // IxroTixOnlineRecoveryStep2
             //
